Starting a gateway search while another one is still running is not prevented. Searches are started from more than one place: the search view and the Ethernet settings. A double click, or both places firing close together, makes the controller ask Core to start a second search while the first still holds its receive port. That second start can fail, or it can produce two overlapping result deliveries. Only one search should run at a time. A request made during a running search should be ignored, and the running search should still deliver its result. A failed start must not block later searches.

At the moment `SearchGateways` does nothing but call `core.StartSearch()`. The controller keeps one `Core` for its whole lifetime. The constructor comment says that Core's receive port is bound only while a search runs. Nothing on the controller's side knows whether a search is already running. Every call goes straight through, so a second call during a search asks Core to bind the port again or to start a parallel search. I can't be sure which of these Core does, but neither is acceptable. The most likely outcome is a socket error on the second bind. The other possibility is two completions arriving one after the other, with the second result replacing the first while the user is already picking from the list.

This is a real risk, not a theoretical one. The program starts searches from the search view model and also from the Ethernet settings controller. The controller is registered with a container-controlled lifetime, so both paths reach the same instance and the same `Core`.

The fix belongs here and not in the view model. Disabling a button would cover only one of the callers. The controller is the single point that owns `core`, so it should record whether a search is in flight. I am adding a private `searchRunning` flag, guarded by a private lock object. The lock is needed because `SearchGateways` runs on the GUI thread, while `finishedSearching` is most likely called from whichever thread Core uses to receive the responses. That has to be checked in Core, but assuming a different thread is the safe choice.

In `SearchGateways` I check and set the flag inside the lock. If a search is already running I return without doing anything, so the running search delivers its result as usual. I deliberately do not hold the lock while calling `core.StartSearch()`. If Core happens to run the search synchronously and calls `finishedSearching` before `StartSearch` returns, holding the lock would not deadlock, since C# monitors are re-entrant on the same thread. Keeping the lock short is still simpler to reason about, and it blocks the receive thread for a moment at most.

If `StartSearch` throws, no completion will ever arrive to clear the flag. The controller would then refuse every later search. So I wrap the call in a try/catch that clears the flag and rethrows. The exception that callers see today stays exactly the same, and the only difference is that the next attempt is allowed to run.

In `finishedSearching` I clear the flag first, before building the entries and assigning `gatewaySearchModel.FoundGateways`. I thought about clearing it afterwards in a finally block. Clearing it first is better: anything that reacts to the property change, for example a view that wants to refresh right away, can start a new search without being silently ignored. The building of `GatewaySearchEntry` objects and the single replacement of the collection stay as they are. That keeps the once-only change notification the existing comment describes.

Two examples. First, the user presses search and presses it again a moment later, while the first search is waiting for responses. Today the second press calls `StartSearch` on a Core whose port is already bound, which probably throws or starts a second search. With the change, the second press finds `searchRunning` true and returns. The first search completes, `finishedSearching` clears the flag, and the list is filled once. Second, suppose the first start throws because the port is taken by another program. Today the exception propagates and nothing is remembered. With the change the exception still propagates, the flag is reset, and the next press tries again normally.

The remaining weakness is that the flag depends on Core always calling `finishedSearching` once per started search, including on timeout. Core probably ends each search after a fixed wait, but this still has to be confirmed. If it can end silently, the controller would stay locked. I also update the constructor comment to state the one-search-at-a-time rule, and the summaries of `SearchGateways` and `finishedSearching` so they describe the ignore-while-running behaviour.

A test should use a Core stand-in whose `StartSearch` counts calls and does not finish. Calling `SearchGateways` twice must give one call. After `finishedSearching` with an empty list, a third `SearchGateways` must give a second call. A stand-in that throws from `StartSearch` must let the exception through on the first call and must still be called on the next one.

@@ -15,6 +15,13 @@
 
         private Core core;
 
+        // Guards searchRunning: SearchGateways is called from the GUI, while finishedSearching
+        // probably arrives on the thread that received the responses.
+        private readonly object searchLock = new object();
+
+        // True from the moment a search is started until Core reports that it finished.
+        private bool searchRunning;
+
         private GatewaySearchModel gatewaySearchModel;
 
         private EthernetSettingsModel ethernetSettingsModel;
@@ -25,7 +32,7 @@
         public GatewaySearchController(GatewaySearchModel gatewaySearchModel, EthernetSettingsModel ethernetSettingsModel)
         {
             // A single Core for the controller's lifetime; its receive port is bound only while a
-            // search runs.
+            // search runs, so at most one search may be running at a time.
             this.core = new Core(this);      
             this.gatewaySearchModel = gatewaySearchModel;
             this.ethernetSettingsModel = ethernetSettingsModel;
@@ -33,18 +40,49 @@
         }
 
         /// <summary>
-        /// This method is called by the GUI to start the MAC address search
+        /// This method is called by the GUI to start the MAC address search.
+        /// A call made while a search is still running is ignored; the running search
+        /// delivers its result as usual.
         /// </summary>
         public void SearchGateways()
         {
-            core.StartSearch();
+            lock (searchLock)
+            {
+                if (searchRunning)
+                {
+                    return;
+                }
+                searchRunning = true;
+            }
+
+            try
+            {
+                core.StartSearch();
+            }
+            catch
+            {
+                // The search never started, so no finishedSearching will come to clear the flag.
+                lock (searchLock)
+                {
+                    searchRunning = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
         /// This method is called by the core when the search finished.
+        /// It also allows the next search to be started.
         /// </summary>
         public void finishedSearching(List<UdpResponse> macs)
         {
+            // Clear the flag first, so code reacting to the new FoundGateways can start
+            // another search right away.
+            lock (searchLock)
+            {
+                searchRunning = false;
+            }
+
             ObservableCollection<GatewaySearchEntry> gatewaySearchEntries = new ObservableCollection<GatewaySearchEntry>();
             foreach (var mac in macs)
             {
